The unattended run of the service shutdown step always reports success, even when the answer file gives a choice that could not be saved. The install then carries on with whatever choice was stored before, and nobody learns of it. The step should report failure when an answer was read but did not end up stored. An answer that cannot be read should still count as success, leaving the stored choice alone. In the dialog, Next should not move on if the saved choice differs from the ticked one; the box should then show what is really stored.

ExecuteSilentInstall has two ways to finish today, and both give true. On the normal way the result comes from ValidateData, whose whole body is return true. On the other way the catch block sets result to true. The override returns a bool, yet no input can make it return false, so whatever calls it cannot tell a stored choice from a lost one.

The cause is the width of the try block. One statement reads navigation.AnserFile.installFlags.stopOracleServices and assigns it to InstallKey.bStopDB2Services.Value, so a failed read and a failed write land in the same catch. The comment above the method only speaks of reading: a null answer file or a null flags section still counts as success. That is a sensible rule for a missing answer. It is a poor one for an answer that was given and then dropped, and nothing suggests that the second case is meant to be covered.

There is a quieter gap next to it. After the write, the silent path sets IsChecked from the key again, so it already has the stored value in hand, but it never compares that value with the answer. The dialog is looser still: NextButtonClick assigns IsChecked to the key and goes straight to base.NextButtonClick without looking back. The choice decides whether services are stopped during an install, so going on with the wrong one is worse than stopping at this step.

I want one place that stores a choice and says whether it took. StoreChoice writes the answer to the key, sets the checkbox from the key, and returns whether the checkbox now equals the answer. It takes over the spot of ValidateData, which has no rule to apply, since a yes or no answer is valid either way. Giving ValidateData a real check instead would be awkward, because SetButtonState also calls it, and the state of the Next button has nothing to do with whether a write has succeeded.

With ValidateData gone, SetButtonState loses a branch that can never run. Its condition is always true, so EnableNextButton is always set to true, and the shorter body does exactly that. I keep the method itself protected and virtual with the same name, so a derived class that overrides it, if there is one, is not affected.

In the silent path I separate reading from storing. The first try holds only the read, and its catch returns true without touching the key or the checkbox, which is what happens today when the read throws. The second try holds the store, and its catch returns false. I considered catching only NullReferenceException around the read, because null is the case the comment names. But the comment gives null as an example and the present catch takes every exception, so a narrower one would let exceptions out of a method that contains them now. I leave that rule as broad as it is.

Two inputs show the difference. Say the key holds false, the answer file says true, and the assignment to the key throws. The present lines go to the catch, set result to true and return it, with the key still false. The new lines read true in the first try, StoreChoice throws in the second, and the method returns false. If instead the assignment does not throw but the key still reads false, the present lines set IsChecked to false and return true, while StoreChoice compares false with true and returns false. When the key accepts the value, both versions return true with the box ticked, and when installFlags is null both return true with nothing written.

For the dialog, NextButtonClick goes on to base.NextButtonClick only when StoreChoice returns true. Otherwise it returns, and the box shows the stored value, so the user sees that the choice has not held. Clicking Next again submits the value that is shown, which normally matches, so nobody is trapped on the page. There is no text explaining this to the user; a message would need a new localised string, which belongs with the other resources rather than here. An exception from the write still leaves NextButtonClick as it does now, because I add no catch there: hiding it would leave the page standing still with no sign of why.

The point to check outside this class is what the caller does with false. The signature already promises a bool, so it probably ends the silent run or reports the step as failed, but this step has never produced that value and the handling should be confirmed. The comments need care as well: the summary of the silent method must say which failure counts as success and which does not, and the opening comment should mention that the key is read back.

Tests should pin down four silent cases: an answer stored correctly gives true for both values of the flag, an unreadable answer gives true and leaves the key alone, a throwing write gives false, and a key that keeps its old value gives false with the checkbox matching the key. For the dialog, one test should show that Next goes on after a good store, and another that it stays when the key reads back differently.

@@ -2,7 +2,8 @@
  * Shows a checkbox asking whether to stop the services covered by InstallKey.bStopDB2Services,
  * with warning text that depends on InstallKey.IsGalaxyUpgrade, and stores the answer in that key.
  * Interactively the answer is saved when Next is clicked; silently it is taken from the answer
- * file's install flags.
+ * file's install flags. Both ways read the key back after writing it, and the step does not go
+ * through when the key holds something other than the answer.
  */
 using InstallCommon;
 using InstallCommon.ViewModels;
@@ -39,54 +40,63 @@
 
         protected override void NextButtonClick()
         {
-            InstallKey.bStopDB2Services.Value = IsChecked;
+            // If the key did not take the answer, the dialog stays open with the box showing what
+            // is stored, and clicking Next again submits that value.
+            if (!StoreChoice(IsChecked))
+            {
+                return;
+            }
 
             base.NextButtonClick();
         }
 
         /// <summary>
-        /// Accepts every value, so Next is enabled from the start and the silent path reports
-        /// success.
+        /// Writes the answer to bStopDB2Services and sets the checkbox to what the key holds
+        /// afterwards. Returns whether that is the answer that was given.
         /// </summary>
-        private bool ValidateData()
+        private bool StoreChoice(bool stopServices)
         {
-            return true;
+            InstallKey.bStopDB2Services.Value = stopServices;
+            IsChecked = InstallKey.bStopDB2Services;
+
+            return IsChecked == stopServices;
         }
 
         protected virtual void SetButtonState()
         {
-            if (ValidateData())
-            {
-                EnableNextButton = true;
-            }
-            else
-            {
-                EnableNextButton = false;
-            }
+            // Both answers are valid, so Next is never held back.
+            EnableNextButton = true;
         }
 
         /// <summary>
         /// Copies the answer file's stopOracleServices flag into bStopDB2Services and the checkbox.
         /// If reading it throws, such as when the answer file or its flags section is null, the
-        /// step still counts as success.
+        /// stored choice stands and the step still counts as success. If the flag is read but does
+        /// not end up in the key, the step fails.
         /// </summary>
         public override bool ExecuteSilentInstall()
         {
-            bool result;
+            bool stopServices;
 
             try
             {
-                InstallKey.bStopDB2Services.Value = navigation.AnserFile.installFlags.stopOracleServices;
-                IsChecked = InstallKey.bStopDB2Services;
-                result = ValidateData();
-
+                stopServices = navigation.AnserFile.installFlags.stopOracleServices;
             }
             catch (Exception)
             {
-                result = true;
+                // No readable answer: leave the stored choice as it is.
+                return true;
             }
 
-            return result;
+            try
+            {
+                return StoreChoice(stopServices);
+            }
+            catch (Exception)
+            {
+                // The answer was given but could not be stored.
+                return false;
+            }
         }
     }
 }
